The running game judges the voice against fixed loudness levels, so it only works in a near-silent room. With a steady fan or background music, the character jumps once and then never again, because the sound never drops low enough to allow another jump. In a louder place it jumps by itself as soon as the round starts. Jumping should adapt to how loud the surroundings are, including when that changes during a run. A steady sound must never cause repeated jumps, the player should not have to wait before starting, and a silent room should play as it does today.

The voice control rests on two fixed numbers in FixedUpdate. The jump latch, isJump, clears only when vol is below 3 and the character's local y is below -172, and a jump fires when vol is above 200 while the latch is open. Since vol is the loudness multiplied by 10000 and rounded, these stand for loudness of roughly 0.0003 and 0.02. Both are absolute, and nothing in the control path knows what the room sounds like when nobody is speaking.

The release number does the most harm. Take a hum with a loudness of 0.0008, which gives a vol of 8. The first shout passes 200 and the character jumps, setting isJump. When the player stops, vol falls back to 8, not below 3, so the latch stays shut however long the character stands on the ground. Every later shout is ignored until a dip in the hum happens to let it go, and the next hurdle is then all but unavoidable.

The other number fails in a louder place. A steady loudness of 0.025 gives a vol of 250. If the latch is open, the first step of the round already satisfies the jump test, so the character leaps without any voice, and then the first problem takes over. Raising the constants would only move the failure to another kind of room and would make quiet rooms worse, so the levels have to follow a measurement.

I want that measurement to come from the same readings the jump uses, in the same units as vol. The microphone already runs from CreateGame, and the start button is showing at that point, so there is normally some time to listen before play. Today that time is wasted, because vol is refreshed only inside the branch where gameState is false. I add a listening flag, since gameState is true both before a round and after it, and only the first of those has a live microphone.

For the estimate, an average is the wrong tool: a few shouts would drag it up, and the player shouts all through the game. I keep the last 150 readings and take the one a fifth of the way up from the quietest. Short shouts sit at the top of that ordering and leave the value alone, while a steady hum fills the whole window and sets it. At a 0.02 s step the window spans three seconds.

Keeping the estimate running during play matters as much as the start screen. If music comes on mid-run, a level frozen at the start would bring back the stuck latch. With a full window, the estimate follows a new steady sound after 120 readings, about 2.4 seconds, and it falls again after 31 quiet ones, about 0.6 seconds. Falling faster than it rises is what I want, because a level that is too high costs the player a jump.

From the room value I derive a release level of twice the room and a jump level of six times the room, with today's 3 and 200 as floors. In a room that reads 0 or 1 the levels come out at exactly 3 and 200, so silent play keeps its present feel. The jump level does not leave 200 until the room reads 34, which means a light hum repairs the latch without asking anyone to shout louder.

With the hum of 8, the new release level is 16 and the jump level stays 200. A shout of 600 jumps, vol returns to 8, and once the character is back near the ground the latch opens for the next hurdle. With the steady 250, the release level is 500 and the jump level 1500, so the room no longer triggers a jump by itself, and a shout with a loudness of 0.2, a vol of 2000, still does.

A held note must not turn into a string of jumps, and that deserves care because the estimate will eventually treat a long enough note as the room. When it does, the release level rises above the note and the latch may open, but the jump level rises further still and the note cannot reach it. The jump level is above the release level in every case, so a constant sound that is low enough to open the latch is too low to fire a jump. I also keep the present order, where the latch is tested against the previous step's reading before the microphone is read again.

There has to be an upper limit. The loudness value probably stays between 0 and 1, which I would confirm in MicInputMgr, so vol probably tops out near 10000. Six times an unlimited room value would soon pass that and make jumping impossible. I stop counting the room at 1000, which holds the jump level at 6000 and the release level at 2000. A steady sound above 2000 can still keep the latch shut, and I accept that.

The first readings need caution as well, since one stray value right after the microphone starts could set absurd levels. Until 25 readings exist, half a second at that step, the levels stay at 3 and 200. A player who taps start at once therefore begins under today's rules and the measurement catches up during the run, so nothing has to block the button. The window is emptied in CreateGame, so the shouting at the end of one round does not colour the next.

Listening stops in GameOver, next to where the microphone is stopped, because whatever loudness remains there says nothing about the room. It also stops in ExitGame. The town park scene calls Init, CreateGame and ExitGame on this component, and all three keep their signatures. Nothing is asked of the scene either, as I add no serialized fields.

On cost, sorting 150 values every physics step would work, but keeping the readings in order is simple: find the outgoing one by binary search, remove it, and insert the new one at its place. The list is created with its full capacity, so it does not grow during play. I put this in a small private class inside RunningGame, because only the jump control uses it, and move the latch and jump tests into their own methods so FixedUpdate reads as a sequence of steps.

A test should feed the estimate plain sequences of numbers. All zeros must leave 3 and 200, a run of 8s must give 16 and 200, and a run of 250s must give 500 and 1500 once 25 readings are in, with 3 and 200 before that. A full window of 8s followed by 30 readings of 600 must not move the levels, and a run of 5000s must stop at 2000 and 6000. The factors themselves are my judgement, so I would also play it on a phone beside a fan and beside music before settling them.

@@ -6,6 +6,9 @@
  * test for hits. On a hit, GameOver stops the mic and coroutines, shows the reward popup and hooks
  * GiveReward to the popup's confirm event, which pays once and saves. disableHurdleList holds
  * every pooled hurdle, and activeHurdleList holds those in play in spawn order.
+ * From CreateGame until the round ends, every microphone reading also goes to roomNoise, which
+ * estimates how loud the room is without the player's voice. The loudness that fires a jump and
+ * the quiet that allows the next one both follow that estimate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,19 @@
 {
     float gameSpeed = 350f;
     ObscuredFloat score;
+    /// <summary>
+    /// Latest microphone reading: the loudness scaled by 10000 and rounded.
+    /// </summary>
     double vol;
+    /// <summary>
+    /// True from CreateGame until the round ends, while the microphone is running. Unlike
+    /// gameState, it tells the start screen apart from the time after game over.
+    /// </summary>
+    bool isListening;
+    /// <summary>
+    /// Supplies the levels that vol is compared with to fire a jump and to allow the next one.
+    /// </summary>
+    RoomNoise roomNoise = new RoomNoise();
     /// <summary>
     /// gameState true means no round is running, either before start or after game over; false
     /// means play is in progress.
@@ -120,6 +135,10 @@
         hurdleCnt = 0;
         txtBestScore.text = RunningTrainingTexts.BestRecordLabel[Localization.CurrentLanguageIndex] + DataMgr.Instance.town.ParkGameBestScore.ToString("F1") + " M";
         MicInputMgr.Instance.StartMicrophone();
+        // Measures the room afresh for each round, so shouts from the last one do not count. The
+        // time spent on the start screen is normally enough to have a level before play begins.
+        roomNoise.Reset();
+        isListening = true;
     }
 
     void OnClickGameStart()
@@ -140,29 +159,14 @@
     {
         if (!gameState)
         {
-            // The jump latch releases only when it is quiet (vol below 3) and the character is
-            // back near the ground (y below -172). This test reads vol from the previous step,
-            // since vol is refreshed just after it, so a sustained loud sound cannot retrigger
-            // jumps.
-            if ((float)vol < 3f)
-            {
-                if (characterTr.localPosition.y < -172f)
-                {
-                    isJump = false;
-                }
-            }
-            // Loudness is scaled by 10000 and rounded, so vol above 200 means a loudness above
-            // 0.02.
-            vol = System.Math.Round(MicInputMgr.MicLoudness * 10000d);
+            // The latch is tested before the microphone is read, so it sees the previous step's
+            // vol and levels.
+            releaseJumpLatch();
+            listenToMic();
             moveHurdle();
             // Scrolls the background texture horizontally with elapsed time.
             bg.uvRect = new Rect(0.05f * Time.time, 1f, 0.5f, 1f);
-            if ((float)vol > 200f && !isJump)
-            {
-                rigid.AddForce(characterTr.transform.up * 2700f);
-                isJump = true;
-                anim.SetTrigger("isJump");
-            }
+            tryJump();
             // Distance grows with speed; at gameSpeed 350 and a 0.02 s step, it adds 350 × 0.02 ×
             // 0.005 = 0.035 per step.
             score = (float)score + gameSpeed * Time.deltaTime * 0.005f;
@@ -172,11 +176,58 @@
             // accrues faster as the run goes on.
             gameSpeed += 0.2f;
         }
+        else if (isListening)
+        {
+            // Start screen: nothing moves yet, but the room can already be measured.
+            listenToMic();
+        }
     }
 
     void SetText()
     {
         txtScore.text = score.ToString("F1") + " M";
+    }
+
+    /// <summary>
+    /// Reads the microphone once per physics step and passes the reading on to roomNoise. It runs
+    /// during play as well as on the start screen, so the levels follow a room that changes in the
+    /// middle of a run.
+    /// </summary>
+    void listenToMic()
+    {
+        // Loudness is scaled by 10000 and rounded, so a vol of 200 means a loudness of 0.02.
+        vol = System.Math.Round(MicInputMgr.MicLoudness * 10000d);
+        roomNoise.Add(vol);
+    }
+
+    /// <summary>
+    /// Allows the next jump once the voice has died down to about the level of the room and the
+    /// character is back near the ground (y below -172).
+    /// </summary>
+    void releaseJumpLatch()
+    {
+        if (vol < roomNoise.ReleaseLevel)
+        {
+            if (characterTr.localPosition.y < -172f)
+            {
+                isJump = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires a jump when the voice stands out clearly from the room and the latch is open.
+    /// </summary>
+    void tryJump()
+    {
+        // JumpLevel is always above ReleaseLevel, so a steady sound that is low enough to open the
+        // latch is too low to get here, and holding one note cannot retrigger jumps.
+        if (vol > roomNoise.JumpLevel && !isJump)
+        {
+            rigid.AddForce(characterTr.transform.up * 2700f);
+            isJump = true;
+            anim.SetTrigger("isJump");
+        }
     }
 
     void moveHurdle()
@@ -269,6 +320,8 @@
         gameState = true;
         btnGameExit.gameObject.SetActive(true);
         btnGameReStart.gameObject.SetActive(true);
+        // Whatever loudness is left once the microphone stops says nothing about the room.
+        isListening = false;
         MicInputMgr.Instance.StopMicrophone();
         StopAllCoroutines();
         // Uses >= so tying the best score also counts as a record and doubles the reward.
@@ -314,15 +367,128 @@
     }
 
     /// <summary>
-    /// Undoes what CreateGame set up: the microphone, the paused background music and the mini-game
-    /// input flag.
+    /// Undoes what CreateGame set up: the microphone and the listening that goes with it, the paused
+    /// background music and the mini-game input flag.
     /// </summary>
     public void ExitGame()
     {
         MicInputMgr.Instance.StopMicrophone();
         gameObject.SetActive(false);
+        isListening = false;
         SoundMgr.Instance.PlayBg(ScreenId.town);
         StopAllCoroutines();
         InputMgr.Instance.isMiniGame = false;
     }
+
+    /// <summary>
+    /// Estimates how loud the room is on its own, in the units of vol, and derives from it the two
+    /// levels that jumping depends on. The estimate is a low rank among the latest readings rather
+    /// than their average, so short shouts leave it alone while a steady hum sets it.
+    /// </summary>
+    class RoomNoise
+    {
+        /// <summary>
+        /// Number of latest readings kept; 150 span 3 seconds at a 0.02 s step.
+        /// </summary>
+        const int WindowSize = 150;
+        /// <summary>
+        /// Readings needed before the estimate is trusted. Until then the silent-room levels apply,
+        /// so a round may start at any time.
+        /// </summary>
+        const int MinSamples = 25;
+        /// <summary>
+        /// The estimate is the reading one fifth of the way up from the quietest. With a full window,
+        /// it rises only when 120 of the 150 readings are louder, and it falls after 31 quiet ones.
+        /// </summary>
+        const int QuietShare = 5;
+        /// <summary>
+        /// Levels for a silent room, which are also the lowest that are ever used.
+        /// </summary>
+        const double SilentReleaseLevel = 3d;
+        const double SilentJumpLevel = 200d;
+        /// <summary>
+        /// How far above the room each level lies. JumpFactor must stay the larger one, or a steady
+        /// sound could open the latch and fire a jump again.
+        /// </summary>
+        const double ReleaseFactor = 2d;
+        const double JumpFactor = 6d;
+        /// <summary>
+        /// Loudest room that is taken into account, which keeps JumpLevel at 6000 or less.
+        /// </summary>
+        const double MaxRoom = 1000d;
+
+        /// <summary>
+        /// Ring of the latest readings in the order they came; next is the slot to write, which
+        /// holds the oldest reading once the window is full.
+        /// </summary>
+        readonly double[] history = new double[WindowSize];
+        int next;
+        /// <summary>
+        /// The same readings in ascending order.
+        /// </summary>
+        readonly List<double> sorted = new List<double>(WindowSize);
+
+        /// <summary>
+        /// The voice counts as silent below this level.
+        /// </summary>
+        public double ReleaseLevel { get; private set; }
+
+        /// <summary>
+        /// The voice counts as a jump above this level.
+        /// </summary>
+        public double JumpLevel { get; private set; }
+
+        public RoomNoise()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets every reading and goes back to the levels for a silent room.
+        /// </summary>
+        public void Reset()
+        {
+            next = 0;
+            sorted.Clear();
+            setLevels(0d);
+        }
+
+        public void Add(double sample)
+        {
+            if (sorted.Count == WindowSize)
+            {
+                // The oldest reading makes room for the new one. It is always found, because
+                // sorted holds exactly the values in history.
+                sorted.RemoveAt(sorted.BinarySearch(history[next]));
+            }
+            history[next] = sample;
+            next = (next + 1) % WindowSize;
+            insertSorted(sample);
+            if (sorted.Count >= MinSamples)
+            {
+                setLevels(sorted[sorted.Count / QuietShare]);
+            }
+        }
+
+        void insertSorted(double sample)
+        {
+            int index = sorted.BinarySearch(sample);
+            // For a value that is not in the list, BinarySearch returns the complement of the
+            // index where it belongs.
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            sorted.Insert(index, sample);
+        }
+
+        void setLevels(double room)
+        {
+            // For example, a room at 8 gives 16 and 200, and a room at 250 gives 500 and 1500.
+            // Past MaxRoom the levels stop rising, since a voice could no longer reach them.
+            double counted = System.Math.Min(room, MaxRoom);
+            ReleaseLevel = System.Math.Max(SilentReleaseLevel, counted * ReleaseFactor);
+            JumpLevel = System.Math.Max(SilentJumpLevel, counted * JumpFactor);
+        }
+    }
 }
